The users table in the cloud reports only lays out properly for some combinations of columns. When every column has data, building it fails because alignments are supplied for ten columns, not eleven. With few columns, the widths can add up to more than 100 percent. A TBD password-change date is marked only when it happens to be the sixth and last column. If no password dates exist at all, every user reads TBD.

The table should build for any set of columns and never exceed its full width. It should mark TBD wherever that last column lands, and leave the password-change cells blank when no listed user has a date.

The users table drops and forces columns depending on the data, so the number of columns that reach the page varies from report to report. The code that lays them out still assumes a particular number in several spots. The four faults in the task look unrelated at first, but two of them, the short alignment list and the missed TBD mark, share that cause: something is fixed to a count or a position while the set of kept columns moves.

The hard failure comes first. GetUsersTable passes an alignment list with ten entries, and MakeUsersTable reads overrideAlignment[i] for every kept header. The table has eleven columns in all, as the summary on the width method says. When all eleven are kept, the header loop reaches index 10 and throws an ArgumentOutOfRangeException, so the fullest tenant gets no table. With ten or fewer kept columns, the same list happens to be long enough.

I want two things here. GetUsersTable should size its list from the headers, so it can never fall behind them again. MakeUsersTable should also stop trusting the length, because it has another caller that passes its own alignment list along with forced columns 6 and 9. That list is probably built the same way, though I still have to check it. Fixing only the list in GetUsersTable would leave that path exposed.

For a list that is too short, I carry its last entry on to the remaining positions. The alternative is to fall back to the built-in default, left for the first column and centered for the rest, but then an all-left list would give ten left-aligned columns and one centered straggler. The default still applies when the list is null, and I let it cover an empty list too. Content alignment keeps winning over the general alignment for data cells, and headers keep using only the general one.

The width problem is arithmetic. GetAdjustedRemainingHeaderColumnWidthsForUsers adds up the original widths, then nudges each width, and then divides the nudged width by the original total. The numerators and the denominator come from different sets of numbers. The correction at the end only handles a positive remainder, so an overshoot goes straight through to the cells.

Take a table that keeps widths 6, 4 and 7, with the 4 belonging to a header other than Admin. The original total is 17 and the nudged widths are 6, 6 and 6. Today each becomes 35 after truncation, 105 in all, and the negative remainder is ignored. Dividing by the nudged total of 18 gives 33 each, or 99, and the spare 1 goes to the first column: 34, 33 and 33.

Dividing by the nudged total fixes this at the source. Each share is truncated, so the sum can no longer pass 100, and the existing remainder step brings it up to exactly 100. I considered trimming the first column when the remainder is negative, but that would shrink the display name to pay for a wrong denominator. The nudging rules themselves, including the exemption for a header reading ADMIN, stay as they are.

The full layout does not move. With all eleven columns the nudged widths total 65 where the originals total 64, yet truncation still gives 9 for the sixes, 6 for the Admin column and 10 for the mail column. That sums to 97, and the first column rises to 12 as before. Smaller sets can shift by a percentage point or so even where they did not overshoot, and I accept that, since it follows from using the right total.

The TBD mark is tied to position 5. The flag is recomputed for every cell, so it survives only if the last cell of the row is at position 5 and holds the TBD text. That is a row of exactly six cells. With kept columns 0, 6, 9 and 10 and a row of "A", "No", "" and "TBD", the text sits at position 3 and the row is added with no mark at all.

I replace the constant with the position of the last kept column, computed once from the list of kept indexes, and pass that same position to the call that paints the cell black. In the four-column example the position is 3, the flag is true and the fourth cell is marked. A six-column table that ends in TBD still makes the same call with 5, so rows that are marked now stay marked. Explicit back colors still take precedence over the mark.

To make that position trustworthy, I derive the kept columns once, in ascending order and limited to the header count, and build both the headers and the row cells from that one list. Today two separate loops do this with the same Contains test. The order is the same, and a short row still just has fewer cells. A row with more values than there are headers no longer runs past the width array, because an index without a header is never selected.

The TBD scan needs attention too, precisely because the mark will now appear more often. It walks the keys of idLastPswdChangeDate, so an empty dictionary leaves everythingTBD false and every user reads TBD. With marking in place, that would be a whole column of black cells saying nothing. A date that belongs only to somebody outside the table has the same effect. I ask the question of the listed users instead: if none of them has a value, the cells stay blank, and the column is then probably dropped by the existing selection of columns to keep. When at least one listed user has a date, the others still read TBD.

A few limits are deliberate. The mark goes to whatever column comes last, and I do not check that it is the password column. If that column is dropped, the last one holds something else, and a TBD there would have to come from the data itself. Method signatures stay as they are, so the existing calls still compile, and the border arguments keep using positions among the kept columns.

Tests should pin the cases that differ. A user with all eleven columns filled should produce a table and not an exception. The width method should return 34, 33, 33 for the three-column example, keep 12 for the first of eleven, and total 100 for any non-empty set of user columns. A TBD in the last column should be marked with four, six and eleven columns kept. An empty password dictionary should give blank cells, while a single dated user among several should leave TBD for the rest.

@@ -8,8 +8,9 @@
  * probe returns true. GetUsersTable turns the dictionaries and id sets into rows of strings and
  * hands them to MakeUsersTable. MakeUsersTable keeps the columns chosen by
  * GetTableColumnIndexesToKeep plus any forced ones, rescales their widths through
- * GetAdjustedRemainingHeaderColumnWidthsForUsers, and writes the header row and the data rows with
- * their borders and colors.
+ * GetAdjustedRemainingHeaderColumnWidthsForUsers so that they fill the table exactly, and writes
+ * the header row and the data rows with their borders and colors. A TBD value in the last kept
+ * column is marked wherever that column ends up.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Tables;
@@ -262,21 +263,11 @@
 
             List<List<string>> dataRowsListOfListStrings = new List<List<string>>();
             List<Color> overrideBackColors = new List<Color>();
-            bool everythingTBD = false;// default no value
-            // everythingTBD ends true only when idLastPswdChangeDate has at least one key and
-            // every value is empty. Any non-empty value sets it false and stops the scan, and an
-            // empty dictionary leaves it false. For example, values {"", ""} give true, while {"",
-            // "x"} give false.
-            foreach (string id in idLastPswdChangeDate.Keys)
-            {
-                if (!string.IsNullOrEmpty(MicrosoftCloudReportHelperNA.GetValueIfDictContainsKey(id, idLastPswdChangeDate)))
-                {
-                    // value is actually there, use it in place of TBD
-                    everythingTBD = false;
-                    break;
-                }
-                everythingTBD = true;
-            }
+            // everythingTBD is true when no listed user has a password-change value. That includes
+            // an empty idLastPswdChangeDate and one that holds values only for ids outside
+            // idDisplayNameDict. One listed user with a value is enough to make it false.
+            bool everythingTBD = !idDisplayNameDict.Keys.Any(listedId =>
+                !string.IsNullOrEmpty(MicrosoftCloudReportHelperNA.GetValueIfDictContainsKey(listedId, idLastPswdChangeDate)));
             foreach (string id in idDisplayNameDict.Keys)
             {
                 string displayName = MicrosoftCloudReportHelperNA.GetValueIfDictContainsKey(id, idDisplayNameDict);
@@ -339,7 +330,7 @@
                 }
                 else {
                     dataRow.Add(""); }
-                // When every password-change value was empty, the cells are left empty instead of
+                // When no listed user has a password-change value, the cells are left empty instead of
                 // repeating TBD on each row. Otherwise, an empty value becomes the localized TBD
                 // text.
                 if (everythingTBD)
@@ -360,21 +351,10 @@
                 dataRowsListOfListStrings.Add(dataRow);
             }
             // Left alignment for each position. MakeUsersTable indexes this list by position among
-            // the kept columns, not by original column index.
+            // the kept columns, so it is sized from the headers to cover the case in which every
+            // column is kept.
             List<HorizontalAlignmentType> overrideAlignment =
-                new List<HorizontalAlignmentType>
-                {
-                    HorizontalAlignmentType.Left,
-                    HorizontalAlignmentType.Left,
-                    HorizontalAlignmentType.Left,
-                    HorizontalAlignmentType.Left,
-                    HorizontalAlignmentType.Left,
-                    HorizontalAlignmentType.Left,
-                    HorizontalAlignmentType.Left,
-                    HorizontalAlignmentType.Left,
-                    HorizontalAlignmentType.Left,
-                    HorizontalAlignmentType.Left
-                };
+                headerTitlesAndWidthsKvps.Select(header => HorizontalAlignmentType.Left).ToList();
             // By position, overrideBackColors lands in the overrideForegroundColors parameter, and
             // the back-color parameter is null. So the per-row red or default color goes to
             // ColorCellText on each cell, and the row background follows the TBD rule in
@@ -387,8 +367,10 @@
 
         /// <summary>
         /// Column-indexed arguments (the alignment lists and border dictionaries) use the position
-        /// among kept columns. overrideBackColors and overrideForegroundColors are indexed by row
-        /// and need one entry per data row.
+        /// among kept columns. An alignment list with fewer entries than kept columns carries its
+        /// last entry on to the remaining ones. overrideBackColors and overrideForegroundColors are
+        /// indexed by row and need one entry per data row. Without overrideBackColors, a TBD value
+        /// in the last kept column gets a black cell, however many columns are kept.
         /// </summary>
         public static Table MakeUsersTable(List<KeyValuePair<string, int>> headerTitlesAndWidthsKvps, List<List<string>> dataRowsListOfListStrings, bool firstCellRightBlackBorder, bool colorHyperlinkText = false, bool secondCellRightBlackBorder = false, bool alwaysIncludeAllColumns = false, List<HorizontalAlignmentType> overrideAlignment = null, List<Color> overrideBackColors = null, Dictionary< int, Color> indexesAndRightBorderColorsDict = null, List<HorizontalAlignmentType> overrideContentAlignment = null, Dictionary<int, Color> indexesAndAllBorderColorsDict = null, List<Color> overrideForegroundColors = null, List<int> addcolumnstokeep = null)
         {
@@ -426,31 +408,22 @@
                 }
                 else
                 {
-                    List<KeyValuePair<string,int>> headerTitlesAndWidthsKvpsFiltered = new List<KeyValuePair<string, int>>();
-                    // Looping over the original indexes keeps the filtered headers and cells in
-                    // original column order whatever order tableColumnIndexesToKeep holds; kept
-                    // {9, 6, 0} still yields columns 0, 6, 9.
-                    for (int i = 0; i < headerTitlesAndWidthsKvps.Count; i++)
-                    {
-                        if (tableColumnIndexesToKeep.Contains(i))
-                        {
-                            headerTitlesAndWidthsKvpsFiltered.Add(headerTitlesAndWidthsKvps[i]);
-                        }
-                    }
+                    // Original indexes of the kept columns, ascending and without duplicates
+                    // whatever order tableColumnIndexesToKeep holds; kept {9, 6, 0} still yields
+                    // columns 0, 6, 9. A column's position in the table is its position in this
+                    // list, for the headers and for the cells alike.
+                    List<int> keptColumnIndexes = Enumerable.Range(0, headerTitlesAndWidthsKvps.Count)
+                        .Where(index => tableColumnIndexesToKeep.Contains(index)).ToList();
+                    List<KeyValuePair<string,int>> headerTitlesAndWidthsKvpsFiltered =
+                        keptColumnIndexes.Select(index => headerTitlesAndWidthsKvps[index]).ToList();
                     List<List<string>> dataRowsListOfListStringsFiltered = new List<List<string>>();
                     foreach (List<string> descendentValuesTableRow in dataRowsListOfListStrings)
                     {
-                        List<string> filteredDescendentValuesTableRow = new List<string>();
-                        // Each row is filtered by its own length, so rows and headers must have
-                        // the same number of entries for cells and widths to line up.
-                        for (int i = 0; i < descendentValuesTableRow.Count; i++)
-                        {
-                            if (tableColumnIndexesToKeep.Contains(i))
-                            {
-                                filteredDescendentValuesTableRow.Add(descendentValuesTableRow[i]);
-                            }
-                        }
-                        dataRowsListOfListStringsFiltered.Add(filteredDescendentValuesTableRow);
+                        // A row shorter than the header list just ends early; values beyond the
+                        // last header are never selected.
+                        dataRowsListOfListStringsFiltered.Add(
+                            keptColumnIndexes.Where(index => index < descendentValuesTableRow.Count)
+                                .Select(index => descendentValuesTableRow[index]).ToList());
                     }
                     
                     // Replaces the relative widths with integer percentages of the table width.
@@ -458,23 +431,8 @@
                     Paragraph[] headerRow = new Paragraph[adjustedRemainingHeadersKvps.Count];
                     for (int i = 0; i < adjustedRemainingHeadersKvps.Count; i++)
                     {
-                        // The first header is left-aligned and the rest are centered. A non-null
-                        // overrideAlignment then replaces that choice for every header.
-                        if (i == 0)
-                        {
-                            headerRow[i] =
-                                CreateParagraph(adjustedRemainingHeadersKvps[i].Key,HorizontalAlignmentType.Left, true, false, false);
-                        }
-                        else
-                        {
-                            headerRow[i] = CreateParagraph(adjustedRemainingHeadersKvps[i].Key, HorizontalAlignmentType.Center, true, false, false);
-                        }
-
-                        if (overrideAlignment != null)
-                        {
-                            headerRow[i] = CreateParagraph(adjustedRemainingHeadersKvps[i].Key,
-                                 overrideAlignment[i], true, false, false);
-                        }
+                        headerRow[i] = CreateParagraph(adjustedRemainingHeadersKvps[i].Key,
+                            GetUsersTableAlignment(i, overrideAlignment), true, false, false);
                     }
                     int[] cellWidths = new int[adjustedRemainingHeadersKvps.Count];
                     for (int i = 0; i < adjustedRemainingHeadersKvps.Count; i++)
@@ -482,48 +440,26 @@
                         cellWidths[i] = adjustedRemainingHeadersKvps[i].Value;
                     }
                     CreateHeaderRowReportModernization(headerRow, cellWidths, "center", table, true, false, OfficeWordAPIUtil.ReportModernizationTableType, null, -1, -1, false);
+                    // The password-change date is the last column of a users table, so TBD is
+                    // looked for in the last kept column. Its position depends on how many columns
+                    // were kept.
+                    int tbdPosition = keptColumnIndexes.Count - 1;
+                    string tbdText = IL8NHelper._getstring(category, "S244", "TBD");
                     for (int i = 0; i < dataRowsListOfListStringsFiltered.Count; i++)
                     {
                         List<string> descendentValuesTableRow = dataRowsListOfListStringsFiltered[i];
                         Row row = new Row();
-                        // istbd is overwritten for every cell, so after the inner loop it holds
-                        // the result for the last cell only. It ends true only when the last kept
-                        // cell sits at index 5 and matches the localized TBD text, ignoring case.
-                        bool istbd = false;
+                        // True when the row reaches the last kept column and its value there is
+                        // the localized TBD text, ignoring case.
+                        bool istbd = tbdPosition >= 0 && tbdPosition < descendentValuesTableRow.Count
+                            && string.Equals(descendentValuesTableRow[tbdPosition], tbdText, StringComparison.InvariantCultureIgnoreCase);
                         for (int j = 0; j < descendentValuesTableRow.Count; j++)
                         {
                             string columnVal = descendentValuesTableRow[j];
-                            if(j == 5 && columnVal.ToLower() == IL8NHelper._getstring(category, "S244", "TBD").ToLower())
-                            {
-                                istbd = true;
-                            }
-                            else
-                            {
-                                istbd = false;
-                            }
-                            Paragraph tableRowCell = null;
-                            if (j == 0)
-                            {
-                                tableRowCell = CreateParagraph(columnVal, HorizontalAlignmentType.Left, false, false, false);
-                            }
-                            else
-                            {
-                                    tableRowCell = CreateParagraph(columnVal, HorizontalAlignmentType.Center, false, false, false);
-                            }
-
-                            if (overrideAlignment != null)
-                            {
-                                tableRowCell = CreateParagraph(columnVal,
-                                    overrideAlignment[j], false, false, false);
-                            }
-                            // overrideContentAlignment is applied after overrideAlignment, so for
-                            // data cells it wins when both are given; headers use
-                            // overrideAlignment only.
-                            if (overrideContentAlignment != null)
-                            {
-                                tableRowCell = CreateParagraph(columnVal,
-                                    overrideContentAlignment[j], false, false, false);
-                            }
+                            // For data cells overrideContentAlignment wins when both lists are
+                            // given; headers use overrideAlignment only.
+                            Paragraph tableRowCell = CreateParagraph(columnVal,
+                                GetUsersTableAlignment(j, overrideContentAlignment ?? overrideAlignment), false, false, false);
                             // cellWidths[j] requires each row to have no more cells than there are
                             // kept headers.
                             Cell c = CreateCell(tableRowCell, cellWidths[j]);
@@ -605,17 +541,15 @@
                             }
                                row.Add(c);
                         }
-                        // With no back-color list, a normal row is added unless istbd is set, in
-                        // which case the override call gets black and index 5. With a list, the
-                        // row's own color at index i is used.
-                        if(overrideBackColors == null && !istbd)
+                        // With a back-color list, the row's own color at index i is used. Without
+                        // one, a normal row is added unless istbd is set, in which case the
+                        // override call gets black and the position of the TBD cell.
+                        if (overrideBackColors != null)
+                            AddRowToTableOverrideIndex4BackColorWhiteTextReportModernization(table, row, overrideBackColors[i], OfficeWordAPIUtil.ReportModernizationTableType);
+                        else if (istbd)
+                            AddRowToTableOverrideIndex4BackColorWhiteTextReportModernization(table, row, new Color("black"), OfficeWordAPIUtil.ReportModernizationTableType, tbdPosition);
+                        else
                             AddRowToTableReportModernization(table, row, 0, OfficeWordAPIUtil.ReportModernizationTableType);
-                        else if (overrideBackColors == null & istbd)
-                        {
-                            AddRowToTableOverrideIndex4BackColorWhiteTextReportModernization(table, row, new Color("black"), OfficeWordAPIUtil.ReportModernizationTableType, 5);
-                        }
-                        else
-                            AddRowToTableOverrideIndex4BackColorWhiteTextReportModernization(table, row, overrideBackColors[i], OfficeWordAPIUtil.ReportModernizationTableType);
                     }
                 }
             }
@@ -625,10 +559,10 @@
         }
 
         /// <summary>
-        /// Turns relative widths into integer percentages. The total comes from the unadjusted
-        /// widths, and each width is nudged before dividing: below 5 gains 2 unless the header
-        /// upper-cases to ADMIN, 7 or more loses 1, and 5 and 6 stay. With all eleven user columns,
-        /// the total is 64 and the widths become 6,6,6,6,4,6,6,7,6,6,6. That gives
+        /// Turns relative widths into integer percentages that sum to 100. Each width is nudged
+        /// first: below 5 gains 2 unless the header upper-cases to ADMIN, 7 or more loses 1, and 5
+        /// and 6 stay. The nudged widths are then divided by their own total. With all eleven user
+        /// columns, the widths become 6,6,6,6,4,6,6,7,6,6,6 and their total is 65. That gives
         /// 9,9,9,9,6,9,9,10,9,9,9, which sums to 97, and the remainder 3 raises the first column to
         /// 12.
         /// </summary>
@@ -638,14 +572,10 @@
 
             // widths override
             // total width equals 100%
-            decimal totalWidth = 0;
+            List<int> adjustedWidths = new List<int>();
             foreach (KeyValuePair<string, int> kvp in headerTitlesAndWidthsKvpsFiltered)
             {
-                totalWidth += kvp.Value;
-            }
-            foreach (KeyValuePair<string, int> kvp in headerTitlesAndWidthsKvpsFiltered)
-            {
-                double width = kvp.Value;
+                int width = kvp.Value;
                 // The comparison is against the literal ADMIN, so only a header whose text
                 // upper-cases to exactly that is exempt. "Global Admin" still gains 2.
                 if (width < 5 && kvp.Key.ToUpper() != "ADMIN") // width is less than 5 percent
@@ -653,21 +583,26 @@
                     width += 2;
                 }
                 else if (width >= 7) { width -= 1; }
-                // The int cast truncates, so 6/64*100 = 9.375 becomes 9 and 7/64*100 = 10.9375
+                adjustedWidths.Add(width);
+            }
+            // The total is taken after the nudging, so every share is a part of the same whole.
+            decimal totalWidth = adjustedWidths.Sum();
+            for (int i = 0; i < adjustedWidths.Count; i++)
+            {
+                // The int cast truncates, so 6/65*100 = 9.23 becomes 9 and 7/65*100 = 10.77
                 // becomes 10.
-                decimal roundedDownPercentageWidth = (decimal)width / totalWidth * 100;
-                int result = (int)roundedDownPercentageWidth;
-                adjustedRemainingHeadersKvps.Add(new KeyValuePair<string,int>(kvp.Key, result));
+                decimal percentageWidth = adjustedWidths[i] / totalWidth * 100;
+                int result = (int)percentageWidth;
+                adjustedRemainingHeadersKvps.Add(new KeyValuePair<string,int>(headerTitlesAndWidthsKvpsFiltered[i].Key, result));
             }
             int sum = 0;
             foreach (KeyValuePair<string, int> kvp in adjustedRemainingHeadersKvps)
             {
                 sum += kvp.Value;
             }
-            // Adjusted widths are divided by the unadjusted total, so the sum can exceed 100. The
-            // remainder is then negative and nothing changes. For example, keeping only MFA
-            // Enabled (4) and Last Login (7) gives a total of 11, both widths become 6, each 54.5
-            // truncates to 54, and the sum is 108.
+            // Truncated shares of one total never sum to more than 100, so the remainder is zero
+            // or positive. For example, keeping only MFA Enabled (4) and Last Login (7) makes both
+            // widths 6 out of 12, which is 50 each and leaves no remainder.
             int remainder = 100 - sum;
             if (remainder > 0)
             {
@@ -680,5 +615,20 @@
             }
             return adjustedRemainingHeadersKvps;
         }
+
+        /// <summary>
+        /// Returns the alignment for a position among the kept columns. Positions past the end of
+        /// alignments take its last entry, so a uniform list stays uniform however many columns
+        /// are kept. Without a list, or with an empty one, the first column is left-aligned and
+        /// the rest are centered.
+        /// </summary>
+        private static HorizontalAlignmentType GetUsersTableAlignment(int position, List<HorizontalAlignmentType> alignments)
+        {
+            if (alignments != null && alignments.Count > 0)
+            {
+                return alignments[Math.Min(position, alignments.Count - 1)];
+            }
+            return position == 0 ? HorizontalAlignmentType.Left : HorizontalAlignmentType.Center;
+        }
     }
 }
